GameUpdate spreads the rule for which timer types advance in which Unity callback over several hand-built bit masks. FixedUpdate and Update each pack types into an int, the frame-waiter code rebuilds the same masks to unpack it, and the timer loop tests it in yet another way. A partial mask would even mean different things to timers and to frame waiters. Please simplify this so the rule is stated once per callback and reads plainly. Behaviour must not change: the same timers and waiters advance in the same callbacks, in the same order, and the public API stays as it is.

The rule behind this code is small: a fixed step advances FixedTime, and Update advances Time and UnscaledTime. Today that rule passes through an int. FixedUpdate shifts a bit for FixedTime, Update combines two shifted bits, and both hand the result to UpdateTimers and UpdateFrameWaiters, which have to take it apart again. Nothing is gained from the encoding, because each callback already knows exactly which types it wants.

UpdateFrameWaiters is the worst of it. It rebuilds both masks from scratch, tests the argument against each, and then calls UpdateWaitersList for the very types the caller just encoded. Its second test is also looser than it looks: it passes if either the Time or the UnscaledTime bit is set, and then processes both lists. UpdateTimers checks each timer's own bit instead. So the same argument has two slightly different readings, which happens to be harmless only because Update sets both bits together.

Take a mask holding just the Time bit. Under the present lines UpdateTimers skips an UnscaledTime timer, while UpdateFrameWaiters counts down the UnscaledTime waiters along with the Time ones. Neither callback passes such a mask, so this is a trap for the next person and not a live fault. If UpdateFrameWaiters takes one ETimerType, the mismatch cannot be written at all: passing ETimerType.Time fetches the Time list and nothing else.

For frame waiters, then, I let the callbacks name their types directly. FixedUpdate asks for FixedTime; Update asks for Time and then UnscaledTime, which is the order the present branch uses. The second list is still fetched only after the first has been processed, so a Time waiter whose callback registers an UnscaledTime waiter sees the same treatment as before. With the branching gone, UpdateWaitersList has no reason to be separate, and its countdown loop becomes the body of UpdateFrameWaiters, null check included.

It is tempting to give UpdateTimers the same per-type signature, but that would change behaviour. Timers of all types sit in one list, and Update walks it once. Suppose the list holds an UnscaledTime timer, a FixedTime timer and a Time timer, in that order, and all are due. Today Update handles the UnscaledTime one first, skips the FixedTime one, then handles the Time one. Two per-type passes starting with Time would swap the two callbacks. I want to keep the single pass.

What UpdateTimers really needs to know is whether this is a fixed step, so a bool says it all. Each timer is compared on whether its type is FixedTime, and it is skipped when that differs from the step being run. For the list above, Update passes false: the UnscaledTime and Time timers compare false against false and proceed, and the FixedTime one compares true against false and is skipped. In FixedUpdate only the middle one proceeds. That matches the mask result for all three cases. Shared mask constants would be the smaller alternative, but they would keep the packing and unpacking that make this awkward.

One corner does differ in principle. A timer carrying a number cast to ETimerType that is none of the three named types matches no bit today and would now advance in Update. Callers use the named members, such as ETimerType.Time for the five-frame wait in the settings code, so I accept that. The null-slot check stays ahead of the type check, so cancelled slots are still cleared in whichever callback comes first. The comment about bit masks in FixedUpdate would become false, so it has to be reworded to state the rule itself.

A test should pin down the split and the order. Register a timer of each type and confirm that a fixed step touches only the FixedTime one and Update only the other two. Then add an UnscaledTime timer before a Time timer, let both fall due, and check that the callbacks run in that order. For waiters, one registered under each of Time and UnscaledTime should both count down once per Update, Time first, with neither moving during a fixed step.

@@ -101,12 +101,9 @@
   }
 
   void FixedUpdate() {
-    // Bit masks select timer types; fixed steps only process FixedTime, Update handles Time and
-    // UnscaledTime.
-    int mask = 1 << (int)ETimerType.FixedTime;
-
-    UpdateTimers(mask);
-    UpdateFrameWaiters(mask);
+    // Fixed steps only advance FixedTime; Update advances Time and UnscaledTime.
+    UpdateTimers(isFixedStep: true);
+    UpdateFrameWaiters(ETimerType.FixedTime);
     onFixedUpdate.SafeInvoke(Time.fixedDeltaTime);
   }
 
@@ -123,10 +120,9 @@
     for (int i = 0; i < s_GameThreadBuffer.Length; ++i)
       s_GameThreadBuffer[i].SafeInvoke();
 
-    int mask = (1 << (int)ETimerType.Time) | (1 << (int)ETimerType.UnscaledTime);
-
-    UpdateTimers(mask);
-    UpdateFrameWaiters(mask);
+    UpdateTimers(isFixedStep: false);
+    UpdateFrameWaiters(ETimerType.Time);
+    UpdateFrameWaiters(ETimerType.UnscaledTime);
     onUpdate.SafeInvoke(Time.deltaTime);
   }
 
@@ -134,21 +130,9 @@
     onLateUpdate.SafeInvoke(Time.deltaTime);
   }
 
-  void UpdateFrameWaiters(int mask) {
-    if ((1 << (int)ETimerType.FixedTime & mask) != 0) {
-      List<RegisteredCallback> lst = frameWaits.GetValues(ETimerType.FixedTime);
-      UpdateWaitersList(lst);
-    }
-
-    if ((((1 << (int)ETimerType.Time) | (1 << (int)ETimerType.UnscaledTime)) & mask) != 0) {
-      List<RegisteredCallback> lst = frameWaits.GetValues(ETimerType.Time);
-      UpdateWaitersList(lst);
-      lst = frameWaits.GetValues(ETimerType.UnscaledTime);
-      UpdateWaitersList(lst);
-    }
-  }
-
-  void UpdateWaitersList(List<RegisteredCallback> lst) {
+  // Counts down the waiters registered for a single timer type.
+  void UpdateFrameWaiters(ETimerType type) {
+    List<RegisteredCallback> lst = frameWaits.GetValues(type);
     if (lst != null) {
       for (int i = 0; i < lst.Count; ++i) {
         lst[i].frames--;
@@ -197,7 +181,8 @@
 
   public bool IsTimerRunning(TimerReference timer) => timers.Contains(timer);
 
-  void UpdateTimers(int updateTypeMask) {
+  // Time and UnscaledTime timers share one pass, so their callbacks keep the order of the list.
+  void UpdateTimers(bool isFixedStep) {
     isUpdatingTimers = true;
     for (int i = 0; i < timers.Count; ++i) {
       if (timers[i] == null) {
@@ -205,8 +190,9 @@
         continue;
       }
 
-      int mask = 1 << (int)timers[i].data.type;
-      if ((updateTypeMask & mask) == 0)
+      // FixedTime timers advance only in fixed steps, the other types only in Update.
+      bool isFixedTimer = timers[i].data.type == ETimerType.FixedTime;
+      if (isFixedTimer != isFixedStep)
         continue;
 
       // Pausing pushes the target forward by each frame's delta, so remaining time stays constant.
